A view change requested while the camera is still moving between the third-person and owner views is silently ignored, so a quick double tap leaves the player in the wrong view. Nitro has a related flaw: when it stops or restarts midway, the field of view freezes before it starts moving again. Every request should take effect at once and continue smoothly from what is on screen, with a turn-back taking only its share of the time. Follow damping should blend during a view change too, and the field of view should always finish exactly on its configured value. Uninterrupted changes keep their present duration.

The camera runs two timed transitions: the move between view points, and the widening or narrowing of the field of view when nitro goes on or off. Both are written as though nothing can happen until they finish. The view move refuses interruption, and the field of view tolerates it only through a workaround. I want both to restart from whatever the camera shows at that moment.

For the view move, Assign acts only when the requested view differs from currentViewPoint and translateElapsetime is at or below zero. For a whole second after a change begins, any other request falls through with no trace. RaceManager reads isFrontView to work out a newView number and then calls SwitchView. If it keeps that number, which is probably the case, its idea of the view and the camera's drift apart whenever the request is dropped.

Simply removing the time condition is not enough. Assign sets lastViewPoint to the full currentViewPoint and restarts the timer at CAMERA_TRANSLATE_TIME, so an interrupted move would first jump to the end of the old move and then travel back. The start of a new move has to be the mixture on screen, not one of the two configured views.

I considered queueing the request and running it when the current move ends. That keeps the state simple, but the player still watches the camera finish a move that is no longer wanted. I also considered a single number sliding between the two views. It is compact, but it ties the logic to exactly two view points, while Assign takes any ViewPoint and currentViewPoint is public. Taking a snapshot of the shown view fits the existing last and current pair better.

So lastViewPoint becomes an object the camera owns, filled with the mixed values when a move begins, instead of a reference to a configured view. ViewPoint gets a small method that sets itself to a mixture of two others. It computes each field from the same field of its inputs, so writing the result into lastViewPoint while lastViewPoint is also the start is safe. The configured views are never written to.

The duration needs some thought as well. A player who turns back after a quarter of a second has covered only a quarter of the way, and spending a full second on the return would feel sluggish. With two views, the time left to the old goal and the time needed to get back always add up to CAMERA_TRANSLATE_TIME, so the new duration is that constant minus translateElapsetime. From rest this is the full second, as now. I clamp the countdown at zero, because a small negative remainder would otherwise stretch the next move.

Take the view points RaceATests uses: distance 6 and height 2 for the third view, distance 0 and height 1 for the owner view. A switch from the third view, followed 0.25 seconds later by a switch back, finds the camera at distance 4.5 and height 1.75. Today the second call does nothing and the distance runs on to 0. With the new code the camera starts from 4.5 and 1.75 and returns over 0.25 seconds. After 0.1 of those seconds the remaining share is 0.6, which gives a distance of 5.1.

Two switches before any time passes are the extreme case. The time left is still 1, so the new duration is 0. The remaining share must not be computed by dividing by that, so the sampling method returns the goal whenever no time is left. The goal is then the view the camera never really left, so nothing jumps.

FixedUpdate has a quieter form of the same problem. It reads velocityDamping straight from currentViewPoint, so the follow stiffness changes in one step the instant a move starts, even though position, distance and height are blended. Since the mixture already covers every field of ViewPoint, I read the damping from the sampled view too. The turning behaviour then changes gradually and also survives an interruption. This slightly alters the feel of an ordinary view change, so I count it as a deliberate part of the request.

The field of view uses fixed curves, from fieldOfViewMin to fieldOfViewMax on the way up and the reverse on the way down, each with a guard that applies a value only when it moves past the camera's present one. The guard avoids a jump but creates a freeze. Assuming Easing.OutCubic is the usual cubic ease-out over time, start, change and duration, nitro that lasts 0.2 seconds brings 34 up to about 35.46. The way down then starts at 37 over two seconds and needs about 0.43 seconds to fall below 35.46, and all that time nothing moves.

Starting the curve from camera.fieldOfView removes the need for either guard. I scale the time by the share of the full range still to cover, which matches the view move. In the same example the remaining 1.46 out of 3 is a share of about 0.49, so the return takes just under a second and narrows from its first step. A full range still takes one second up and two seconds down. If both limits are equal there is no range to divide by, so I use the full time, and the change is zero anyway.

There is also a gap at the end of the present curve. The value is computed before fieldOfViewUpdateTime is reduced, so the last value applied is always a little short of the goal. One very long frame at the start of nitro makes this obvious: the curve is evaluated at time zero, the whole second is used up, and the view stays at 34 instead of 37. I keep the evaluation order, so ordinary frames give the same values, and set the goal explicitly once the time runs out.

Reset has to leave nothing half done. It already zeroes translateElapsetime, and with no time left the sampled view is exactly currentViewPoint, so the null marker in lastViewPoint is no longer needed. It would in fact break the next snapshot, which writes into that object. Reset also puts the field of view back to fieldOfViewMin and clears accelerationMode, so a car still on nitro after a reset starts a fresh change from the minimum.

Tests should pin down the interrupted cases. A second SwitchView partway through should flip isFrontView immediately, keep the camera where it is in that frame and bring it back in the time already spent. Two switches in one frame should leave the camera where it was. For nitro, a short burst should start narrowing right after it ends, and a single oversized frame should still finish on fieldOfViewMax. An uninterrupted switch should still pass halfway at half a second.

@@ -9,6 +9,15 @@
 		public float distance;//the distance to the target on X-Z plane
 		public float height;
 		public float velocityDamping;//how fast the target's velocity damping
+
+		//become the mix of two view points, remaining runs from 1 (still at start) to 0 (arrived at goal)
+		public void SetMix(ViewPoint start, ViewPoint goal, float remaining)
+		{
+			position = Vector3.Lerp(goal.position, start.position, remaining);
+			distance = Mathf.Lerp(goal.distance, start.distance, remaining);
+			height = Mathf.Lerp(goal.height, start.height, remaining);
+			velocityDamping = Mathf.Lerp(goal.velocityDamping, start.velocityDamping, remaining);
+		}
 	}
 	
 	const float CAMERA_TRANSLATE_TIME 				= 1.0f;
@@ -23,12 +32,13 @@
 	public ViewPoint thirdViewPoint;			//the third view point
 	public ViewPoint ownerViewPoint;			//the owner view
 	public BlurEffect blurEffect;				//blur effect
-	ViewPoint lastViewPoint;					//the last view point
-	public ViewPoint currentViewPoint;			//the current view point
-	Vector3 translateDirection;
+	ViewPoint lastViewPoint = new ViewPoint();	//what the camera showed when the latest translate began
+	ViewPoint shownViewPoint = new ViewPoint();	//what the camera shows now, between lastViewPoint and currentViewPoint
+	public ViewPoint currentViewPoint;			//the current view point, the goal while translating
 	Vector3 currentVelocityDirection;
 	Vector3 targetPosition;
-	float translateElapsetime;					//the elapsedtime of translate from lastViewPoint to currentViewPoint
+	float translateElapsetime;					//the time left of the translate from lastViewPoint to currentViewPoint
+	float translateDuration;					//the whole time of that translate
 	public LayerMask ignoreLayers = -1;			//what layers that gameCamera will ignore
 	public float fieldOfViewMin	  = 34;			//field of view of normal mode
 	public float fieldOfViewMax	  = 37;			//field of view of nOzz mode
@@ -38,7 +48,9 @@
 	Vector3 velocityDirection = Vector3.zero;
 	float cameraTranslateTimeFactor = 1.0f;
 	bool accelerationMode		= false;		//indicate whether carcamera is on accelerationMode
-	float fieldOfViewUpdateTime =0;				//elapsedtime of the change of field of angle.
+	float fieldOfViewUpdateTime =0;				//the time left of the change of field of view
+	float fieldOfViewDuration	=0;				//the whole time of that change
+	float fieldOfViewStart		=0;				//field of view when that change began
 	bool stopTrackImmiediately		 = false;		//indicates whether stop track immediately
 	
 	void Awake ()
@@ -84,13 +96,27 @@
 
 	void Assign(ViewPoint newViewPoint)
 	{
-		if (currentViewPoint != newViewPoint && translateElapsetime <= 0.0f)
-		{
-			lastViewPoint = currentViewPoint;
+		if (currentViewPoint != newViewPoint)
+		{
+			//start from what the camera shows now, it may still be on the way to currentViewPoint
+			SampleViewPoint(lastViewPoint);
 			currentViewPoint = newViewPoint;
-			translateDirection = currentViewPoint.position - lastViewPoint.position;
-			translateElapsetime = CAMERA_TRANSLATE_TIME;
-		}
+
+			//turning back only takes the time which has been spent on the way so far
+			translateDuration = CAMERA_TRANSLATE_TIME - translateElapsetime;
+			translateElapsetime = translateDuration;
+		}
+	}
+
+	//write the view which the camera shows at this moment of the translate into result
+	void SampleViewPoint(ViewPoint result)
+	{
+		float remaining = 0.0f;
+		if (translateElapsetime > 0.0f)
+		{
+			remaining = translateElapsetime / translateDuration;
+		}
+		result.SetMix(lastViewPoint, currentViewPoint, remaining);
 	}
 	
 	public void SetTarget(WMCar lcth, Transform lctht)
@@ -108,7 +134,7 @@
 	{
 		wantedVelocityDirection = velocityDirection = targetTransform.forward;
 		translateElapsetime = 0.0f;
-		lastViewPoint = null;
+		translateDuration = 0.0f;
 		LateUpdate();
 		GetComponent<Camera>().fieldOfView = fieldOfViewMin;
 		accelerationMode = false;
@@ -122,7 +148,9 @@
 		Vector3 nextTargetVelocityDirection = targetTransform.forward;
 		
 		//To avoid the drastic rotation on Y axis which may cause the sickness,so we slow it down
-		velocityDirection = Vector3.Lerp(wantedVelocityDirection, nextTargetVelocityDirection, currentViewPoint.velocityDamping * Time.deltaTime);
+		//the damping is mixed as well, so it does not change in one step when the view is switched
+		SampleViewPoint(shownViewPoint);
+		velocityDirection = Vector3.Lerp(wantedVelocityDirection, nextTargetVelocityDirection, shownViewPoint.velocityDamping * Time.deltaTime);
 		wantedVelocityDirection = velocityDirection;
 	}
 
@@ -134,64 +162,72 @@
 		}
 		if (translateElapsetime > 0.0f)
 		{
-			translateElapsetime -= Time.deltaTime * cameraTranslateTimeFactor;
+			translateElapsetime = Mathf.Max(0.0f, translateElapsetime - Time.deltaTime * cameraTranslateTimeFactor);
 		}
 
 		//update field of view
 		if (targetCar != null)
 		{
-			if (accelerationMode != targetCar.nitroActive)
-			{
-				fieldOfViewUpdateTime = targetCar.nitroActive ? CAMERA_FIELDOFVIEW_CHANGE_TIME : CAMERA_FIELDOFVIEW_CHANGE_TIME * 2;
-				accelerationMode = targetCar.nitroActive;
-			}
-			
-			if (fieldOfViewUpdateTime > 0.0f)
-			{
-				if (accelerationMode) //when changing from normal mode to nOzz mode
-				{
-					float oofv = Easing.OutCubic(CAMERA_FIELDOFVIEW_CHANGE_TIME - fieldOfViewUpdateTime, fieldOfViewMin, 
-																								fieldOfViewMax - fieldOfViewMin, CAMERA_FIELDOFVIEW_CHANGE_TIME);
-					if (oofv > camera.fieldOfView)
-					{
-						camera.fieldOfView = oofv;
-					}
-				}
-				else //when change from nOzz mode to normal mode
-				{
-					float oofv = Easing.OutCubic(2 * CAMERA_FIELDOFVIEW_CHANGE_TIME - fieldOfViewUpdateTime, fieldOfViewMax, fieldOfViewMin - fieldOfViewMax, 2 * CAMERA_FIELDOFVIEW_CHANGE_TIME);
-					if (oofv < camera.fieldOfView)
-					{
-						camera.fieldOfView = oofv;
-					}
-				}
-				fieldOfViewUpdateTime -= Time.deltaTime;
-			}
+			UpdateFieldOfView();
 		}
 		else
 		{
 			velocityDirection = targetTransform.forward;
 		}
 		
-		float distance, height;
-		if (translateElapsetime > 0.0f && lastViewPoint != null)
-		{
-			distance = Mathf.Lerp(currentViewPoint.distance, lastViewPoint.distance, translateElapsetime);
-			height   = Mathf.Lerp(currentViewPoint.height, lastViewPoint.height, translateElapsetime);
-			targetPosition = targetTransform.TransformPoint(currentViewPoint.position - translateDirection * translateElapsetime);
-		}
-		else
-		{
-			distance = currentViewPoint.distance;
-			height   = currentViewPoint.height;
-			targetPosition = targetTransform.TransformPoint(currentViewPoint.position);
-		}
-		currentVelocityDirection = targetPosition - velocityDirection * distance + targetTransform.up * height;
+		SampleViewPoint(shownViewPoint);
+		targetPosition = targetTransform.TransformPoint(shownViewPoint.position);
+		currentVelocityDirection = targetPosition - velocityDirection * shownViewPoint.distance + targetTransform.up * shownViewPoint.height;
 		
 		hostTransform.position = currentVelocityDirection;
 		hostTransform.LookAt(targetPosition);
 	}
 	
+	//move the field of view towards the one of the car's current mode
+	void UpdateFieldOfView()
+	{
+		if (accelerationMode != targetCar.nitroActive)
+		{
+			accelerationMode = targetCar.nitroActive;
+			StartFieldOfViewChange();
+		}
+
+		if (fieldOfViewUpdateTime > 0.0f)
+		{
+			float goal = GetFieldOfViewGoal();
+			camera.fieldOfView = Easing.OutCubic(fieldOfViewDuration - fieldOfViewUpdateTime, fieldOfViewStart,
+													goal - fieldOfViewStart, fieldOfViewDuration);
+			fieldOfViewUpdateTime -= Time.deltaTime;
+			if (fieldOfViewUpdateTime <= 0.0f)
+			{
+				//the last step rarely falls on the end of the curve
+				camera.fieldOfView = goal;
+			}
+		}
+	}
+
+	//begin a change at the present field of view, which may be anywhere between normal and nOzz mode
+	void StartFieldOfViewChange()
+	{
+		fieldOfViewStart = camera.fieldOfView;
+
+		//going back to normal mode is slower than going to nOzz mode
+		float fullTime = accelerationMode ? CAMERA_FIELDOFVIEW_CHANGE_TIME : CAMERA_FIELDOFVIEW_CHANGE_TIME * 2;
+		float fullRange = Mathf.Abs(fieldOfViewMax - fieldOfViewMin);
+		float share = 1.0f;
+		if (fullRange > 0.0f)
+		{
+			share = Mathf.Clamp01(Mathf.Abs(GetFieldOfViewGoal() - fieldOfViewStart) / fullRange);
+		}
+		fieldOfViewDuration = fullTime * share;
+		fieldOfViewUpdateTime = fieldOfViewDuration;
+	}
+
+	float GetFieldOfViewGoal()
+	{
+		return accelerationMode ? fieldOfViewMax : fieldOfViewMin;
+	}
+
 	public void EnableWindy(bool isWindy, Color color)
 	{
 		partWindy.Clear();
